The clone sim step fails silently. If the named source object is missing, or exists but is not a particle system, every update just returns and the clone particles never move. Nothing tells the author that the Source name is misspelled or points at the wrong kind of object. Likewise, when the two systems hold different numbers of particles, some are left unmirrored without any sign of it. These situations should show up in the render plan's error log. Each should be reported once rather than every frame, so the log stays readable.

Today Update looks up Source in plan.Objects and returns straight away when the lookup fails. It does the same when the object found is not an RPParticleSystem. Both exits are silent. Update runs every frame, so a typo in the Source attribute, such as the tests' `<RPCloneSimStep Source='Fire' />` pointing at a name that does not exist in a given plan, gives a clone system that sits frozen with whatever state its own emitter gave it. Nothing anywhere says why. LoadContent only checks that the attribute is present. It cannot check that the object exists, because the source may be loaded later, so the runtime lookup is the first place the problem can be seen.

The third silent case is the positional pairing. The loop walks system.Particles and copies from sparts[i]. It stops when i reaches sparts.Count, and it stops when the clone system runs out. With 10 source particles and 8 clones, two source particles have no mirror. With 5 source particles and 8 clones, three clones keep stale state. The comment inside the loop already admits the second case, but only a reader of the code knows it.

The file already has a channel for problems: LoadContent writes to plan.ErrorLog.Append when the Source attribute is missing. I will use the same channel and the same "Class::Method" prefix style, so the new messages read like the existing one. The existing message has no line break. Several of these messages can now pile up during one run, so I end each new one with Environment.NewLine from System, which is already imported. That keeps the log readable and leaves the existing LoadContent text untouched.

The main design question is frequency. Writing on every failing Update would add a line per frame and bury everything else in the log. The other extreme is reporting each problem once for the lifetime of the step. That would hide a source that disappears, comes back, and disappears again. I will keep a bool per problem: ReportedMissingSource, ReportedWrongSourceType and ReportedCountMismatch. The first two are cleared as soon as the lookup and the cast succeed, so a fresh failure after a good frame is reported again, while a steady failure is reported once.

The count mismatch is different. Emitters on the two systems probably spawn and retire particles on their own schedules, so counts may differ briefly and often during normal running. Re-arming that flag every time the counts happen to agree could still flood the log. So ReportedCountMismatch is only cleared when LoadContent runs again, which gives one report per load. That is enough to tell an author that the two systems are not set up as a matched pair.

LoadContent resets all three flags next to where it reads the other attributes. That way a reloaded step with a possibly different Source starts with a clean slate. Nothing else in LoadContent changes: Source is still required, the four scale and offset attributes keep their defaults, and the return values are the same.

For the missing-source message I include the Source string, since the name is the most likely culprit. For the wrong-type message I include obj.GetType().Name, so the author sees what the name actually resolved to. The dictionary could in principle hold a null value, and calling GetType on that would throw inside a frame update. So I format the type as "null" in that case. A new exception here would be worse than the silence it replaces.

The count check goes after the loop. It compares system.Particles.Count() with sparts.Count. Count() is the LINQ extension, and System.Linq is already imported and used for ToList. It works whether Particles is a HashSet or some other enumerable. The message gives both counts and i, the number actually copied. At that point i is exactly the smaller of the two counts, because the loop either broke on i >= sparts.Count or ran out of clone particles.

With 10 source and 8 clone particles, the present code copies 8 and says nothing. The new code copies the same 8 and logs: CloneSimStep::Update "Fire" has 10 particles but the clone system has 8; only 8 are copied. With 5 and 8, it logs the same form with 5, 8 and 5. On the next frame nothing more is logged for the mismatch. If plan.Objects has no "Fire" entry, the present code returns silently. The new code logs once that it couldn't find source object "Fire" and that particles are left unchanged, and then keeps returning quietly on later frames.

The copying itself does not change. The Data cache, the smoothstep offset, the order of assignments with AliveTime first, and the scale and offset formulas all stay as they are. The early returns still return before touching any particle. The new code only appends text, so a caller that never reads ErrorLog sees identical particle state. The tests' `<RPCloneSimStep Source='Fire' />` still loads the same way with the same defaults.

Some comments need updating because they would otherwise be incomplete. The header says a missing or wrong source leaves the particles untouched. It should also say that one line is written to the error log, and that the count mismatch is reported once per load. The loop comment about extra particles keeping their state should point to the count check after the loop. The new fields get a short summary explaining why the flags exist.

A test should pin down several things. A plan whose Source names nothing produces exactly one such line after several Update calls. After a successful frame the flag re-arms, so a later failure is logged again. A non-particle-system object produces the type-name message. A 10-versus-8 setup logs the mismatch once across many frames and logs it again after LoadContent. A matched pair of systems leaves the log empty.

@@ -3,7 +3,9 @@
  * in enumeration order. Each source particle gets one random Y offset the first time it is seen,
  * cached by its ID so it stays the same from frame to frame. The offset and the size then grow
  * linearly with the copied age. If the source is missing or is not a particle system, the step
- * leaves the particles untouched.
+ * leaves the particles untouched and writes one line about it to the plan's error log; another
+ * line is written only if the source has been found again in between. A difference in particle
+ * counts between the two systems is also written to the log, once per load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
         public string Source = "";
 
+        /// <summary>
+        /// Set once a problem has been written to the error log, so that Update, which runs every
+        /// frame, reports each problem once instead of flooding the log. The source flags are
+        /// cleared when the source resolves again; all three are cleared by LoadContent.
+        /// </summary>
+        bool ReportedMissingSource;
+        bool ReportedWrongSourceType;
+        bool ReportedCountMismatch;
+
         public override bool LoadContent(RenderPlan plan, XmlNode node)
         {
             if (base.LoadContent(plan, node) == false)
@@ -56,6 +67,9 @@
             ScaleRate = Util.GetAttr(node, "ScaleRate", 0.0f);
             OffsetBase = Util.GetAttr(node, "OffsetBase", 1.0f);
             OffsetRate = Util.GetAttr(node, "OffsetRate", 0.0f);
+            ReportedMissingSource = false;
+            ReportedWrongSourceType = false;
+            ReportedCountMismatch = false;
             return true;
         }
 
@@ -64,20 +78,34 @@
             RPBaseObject obj = null;
             if (plan.Objects.TryGetValue(Source, out obj) == false)
             {
+                if (ReportedMissingSource == false)
+                {
+                    plan.ErrorLog.Append("CloneSimStep::Update couldn't find source object \"" + Source + "\"; particles are left unchanged" + Environment.NewLine);
+                    ReportedMissingSource = true;
+                }
                 return;
             }
+            ReportedMissingSource = false;
             RPParticleSystem source = obj as RPParticleSystem;
             if (source == null)
             {
+                if (ReportedWrongSourceType == false)
+                {
+                    string typeName = obj == null ? "null" : obj.GetType().Name;
+                    plan.ErrorLog.Append("CloneSimStep::Update source object \"" + Source + "\" is a " + typeName + ", not a particle system; particles are left unchanged" + Environment.NewLine);
+                    ReportedWrongSourceType = true;
+                }
                 return;
             }
+            ReportedWrongSourceType = false;
             // A HashSet has no indexer, so the source particles are copied into a list to be
             // paired by position.
             List<RPParticle> sparts = source.Particles.ToList();
             int i = 0;
             foreach (RPParticle part in system.Particles)
             {
-                // Particles beyond the source's count keep whatever state they already had.
+                // Particles beyond the source's count keep whatever state they already had; the
+                // count check after the loop reports this.
                 if (i >= sparts.Count)
                     break;
 
@@ -111,6 +139,15 @@
                 part.AtlasHeight = sparts[i].AtlasHeight;
                 i++;
             }
+
+            // Pairing is by position, so any difference in counts means some particles are not
+            // mirrored: extra source particles have no clone, and extra clones keep stale state.
+            int count = system.Particles.Count();
+            if (count != sparts.Count && ReportedCountMismatch == false)
+            {
+                plan.ErrorLog.Append("CloneSimStep::Update \"" + Source + "\" has " + sparts.Count + " particles but the clone system has " + count + "; only " + i + " are copied" + Environment.NewLine);
+                ReportedCountMismatch = true;
+            }
             
         }
     }
